When all directly heated tanks in a collection are updated, the collection announces a change for every tank that reports one. A listener that recalculates on each announcement repeats its work and sees half-updated collections along the way. We want to be able to choose, per collection, a single announcement once the whole update is over. Code that changes several tanks itself should be able to group those changes the same way, also nested, and closing a group that was never opened should be an error. Unless someone asks for grouping, announcements must stay as they are today.

AzurirajDGASpremnike walks the list in order and calls AzurirajProracun on each tank. Any ProracunChanged a tank raises during that call goes through DGASpremnik_ProracunChanged into OnDGASpremnik_Collection_Changed, which raises DGASpremnik_Collection_Changed straight away if a handler is attached, GlobalEventsFlag is true and the application is past StartUp. Nothing in that path knows that a larger operation is in progress, so the number of announcements follows the number of tank changes, not the number of updates someone requested.

The subscriber I know of is the production subsystem, which hooks its DGASCollectionChanged to this event. I have not checked what that handler does, but given its name and the fact that the subsystem computes energy from these tanks, it probably recalculates. If so, every announcement but the last in a bulk update is wasted, and each earlier one works from a list in which some tanks are already updated and others are not.

Take a collection of three tanks, each raising ProracunChanged once during its update, with a handler attached and the global checks satisfied. Under the present lines one call to AzurirajDGASpremnike raises the collection event three times: after the first tank, after the second and after the third. With grouping chosen, the same call raises it once, after the third tank. With grouping left off, it is still three, at the same moments.

The obvious shortcut is to make AzurirajDGASpremnike always announce once. I decide against that. A tank's update may depend on something the subscriber refreshes in between; I think that is unlikely, but it has to be checked per caller, and a silent change of timing in a calculation is hard to trace. So I add a property, ObjediniObavijesti, that is false by default, and a caller who knows its listeners can switch it on.

The other tool already at hand is SharedGlobals.Instance.GlobalEventsFlag. Turning it off around the update would silence this event, but the flag is a shared switch, so it would probably silence other parts of the program as well. It also drops changes instead of remembering them: the check in OnDGASpremnik_Collection_Changed simply raises nothing. I need something local to one collection that remembers that a change happened.

Hence two private fields, a nesting level and a marker for a held announcement, and two public methods around them. PocniObjedinjavanje raises the level, ZavrsiObjedinjavanje lowers it, and when the outermost group closes with the marker set, the event goes out once. They are public because bulk updating is not the only series of changes: code that edits several tanks by hand meets the same repetition. AzurirajDGASpremnike uses the same pair when the option is on, so there is only one mechanism.

The level is a counter and not a boolean because groups can nest. Suppose a caller opens a group, changes one tank, and then calls AzurirajDGASpremnike with the option on for the three tanks above. The inner group closes at level one and stays quiet; only the caller's own closing raises the event. Today that sequence gives four announcements, assuming the manual change raises ProracunChanged once; in the new form it gives one. With a boolean, the inner closing would end the outer group too early.

The place to hold the announcement is OnDGASpremnik_Collection_Changed, not the private forwarder. That method is public, so other code may call it directly, and such a call inside a group should be held like any other. I keep the existing condition in front and test the level inside it. A change that would have been ignored today, for instance because GlobalEventsFlag is false at that moment, therefore does not set the marker and does not come back later as an unexpected announcement.

At the closing, the marker is cleared first and then the same public method is called, so the three conditions are evaluated again. If global events have been switched off in the meantime, the held announcement is dropped. That fits the meaning of the flag, since nothing should go out while it is off, though it is a case worth stating in the comment. Clearing before raising also matters for reentrancy: a handler that opens and closes a new group of its own starts from a clean state.

Exceptions need care. If the second of three tanks throws in AzurirajProracun, the first has already changed. I wrap the grouped update in try and finally, so the level always comes back down and the listener still hears about the first tank. Without the finally, one failure would leave the collection silent for good. The cost is that a handler which throws from inside the finally hides the tank's exception; I accept that, because leaving listeners out of date seems worse to me.

A closing call without an opening one throws InvalidOperationException. Ignoring it would be more lenient, but a stray closing usually means that some group ends earlier than its author thinks, and that shows up only as extra announcements. Letting the level go negative would be worse still, because a later opening would only bring it back to zero and hold nothing.

Dispose needs one small addition. If the collection is disposed inside an open group, a marker left behind would make the closing announce a change for a list that has just been emptied. I clear the marker after List.Clear. I leave the level alone on purpose: the owner of the open group still makes its closing call, and that call must find a level to lower, not run into the exception.

To keep the update loop in one place, I move it into a private method, AzurirajSveSpremnike, and let the public method decide only whether to wrap it. The signature of AzurirajDGASpremnike stays the same, and the sender and the null event args do not change. The comments on the loop, on the raising method and on the forwarder need adjusting, since they describe a change as reaching the event at once, which no longer holds inside a group.

Tests should pin down the counts: three reporting tanks give three events with the option off and one with it on, and an update in which no tank reports gives none. Beyond that I want a nested group that announces only at the outermost closing, an update that throws midway yet still announces and leaves the level at zero, an unmatched closing that throws, a change made while GlobalEventsFlag is false that does not surface later, and a disposal inside a group followed by a quiet closing.

@@ -2,7 +2,10 @@
  * Loads objects derived from DirektnoGrijaniSpremnikGeneric from the V3_PodsustaviProizvodnjePTV
  * view. Each row becomes an electric or gas subclass, chosen by its TipPodsustavaProizvodnje code.
  * Every item added through Add(object) has its ProracunChanged event wired to the collection,
- * which then raises DGASpremnik_Collection_Changed. The collection is also its own
+ * which then raises DGASpremnik_Collection_Changed. Between PocniObjedinjavanje and
+ * ZavrsiObjedinjavanje those notifications are held back and raised at most once, when the
+ * outermost group ends; ObjediniObavijesti makes AzurirajDGASpremnike work that way. The
+ * collection is also its own
  * ICustomTypeDescriptor. It exposes each item that belongs to the owning PodsustavProizvodnje as a
  * "#index" property through the companion descriptor class, so a property grid can list the items.
  * DGASCollectionConverter gives a blank text for whatever it is attached to while keeping it
@@ -33,9 +36,42 @@
 		/// </summary>
 		private PodsustavProizvodnje _podsustavProizvodnje;
 
+		/// <summary>
+		/// When true, AzurirajDGASpremnike groups the notifications of all its items into one.
+		/// </summary>
+		private bool _objediniObavijesti = false;
+
+		/// <summary>
+		/// Number of groups currently open; 0 means that notifications are raised at once.
+		/// </summary>
+		private int _razinaObjedinjavanja = 0;
+
+		/// <summary>
+		/// True when a notification was held back inside a group and still has to be raised.
+		/// </summary>
+		private bool _obavijestNaCekanju = false;
+
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Odreduje hoce li AzurirajDGASpremnike javiti promjenu jednom za cijelo azuriranje (true)
+		/// ili za svaku promjenu pojedinog spremnika (false, pocetna vrijednost)
+		/// </summary>
+		public bool ObjediniObavijesti
+		{
+			get
+			{
+				return _objediniObavijesti;
+			}
+			set
+			{
+				// Read only at the start of AzurirajDGASpremnike, so a change made during an
+				// update applies from the next one.
+				_objediniObavijesti = value;
+			}
+		}
 
 		/// <summary>
 		/// Dobava/postava objekta podsustava proizvodnje (antropocentricki pristup)
@@ -149,6 +185,10 @@
 			base.UnsubscribeChildObjects( );
 
 			base.List.Clear( );
+
+			// A notification held back by an open group is dropped with the items. The group level
+			// is kept, because the owner of the group still calls ZavrsiObjedinjavanje.
+			_obavijestNaCekanju = false;
 		}
 
 		private void SubscribeEvents( )
@@ -255,8 +295,33 @@
 		/// </summary>
 		public void AzurirajDGASpremnike()
 		{
+			if( !_objediniObavijesti )
+			{
+				AzurirajSveSpremnike();
+				return;
+			}
+
+			PocniObjedinjavanje();
+			try
+			{
+				AzurirajSveSpremnike();
+			}
+			finally
+			{
+				// Also runs when an item throws: the items updated before it have changed, and the
+				// group must not stay open.
+				ZavrsiObjedinjavanje();
+			}
+		}
+
+		/// <summary>
+		/// Azuriranje proracuna svakog spremnika u kolekciji
+		/// </summary>
+		private void AzurirajSveSpremnike()
+		{
 			// Items are updated in list order. Any ProracunChanged an item raises during its
-			// update reaches DGASpremnik_Collection_Changed through DGASpremnik_ProracunChanged.
+			// update reaches OnDGASpremnik_Collection_Changed through DGASpremnik_ProracunChanged,
+			// which raises the collection event at once or holds it back while a group is open.
 			foreach(DirektnoGrijaniSpremnikGeneric dgs in this)
 			{
 				dgs.AzurirajProracun();
@@ -292,6 +357,35 @@
 			return DGES;
 		}
 
+		/// <summary>
+		/// Pocetak grupe promjena za koju se DGASpremnik_Collection_Changed javlja najvise jednom.
+		/// Svaki poziv mora imati pripadajuci poziv ZavrsiObjedinjavanje, najbolje u finally bloku.
+		/// </summary>
+		public void PocniObjedinjavanje()
+		{
+			// Groups may be nested; only the outermost one raises the notification.
+			_razinaObjedinjavanja++;
+		}
+
+		/// <summary>
+		/// Kraj grupe promjena. Zavrsetak vanjske grupe javlja promjenu ako se u grupi dogodila.
+		/// </summary>
+		public void ZavrsiObjedinjavanje()
+		{
+			if( _razinaObjedinjavanja == 0 )
+				throw new InvalidOperationException( "ZavrsiObjedinjavanje nema pripadajuci poziv PocniObjedinjavanje." );
+
+			_razinaObjedinjavanja--;
+
+			if( _razinaObjedinjavanja > 0 || !_obavijestNaCekanju )
+				return;
+
+			// Cleared before raising, so a handler that opens a group of its own starts clean. The
+			// global checks are made again, so nothing is raised if events were turned off.
+			_obavijestNaCekanju = false;
+			OnDGASpremnik_Collection_Changed();
+		}
+
 		#endregion
 
 		#region ICustomTypeDescriptor
@@ -383,12 +477,19 @@
 			// Raised only when a handler is attached, GlobalEventsFlag is true, and the
 			// application is past StartUp; the event args are null.
 			if(this.DGASpremnik_Collection_Changed != null && SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.StartUp)
-				this.DGASpremnik_Collection_Changed(this, null);
+			{
+				// Inside a group the change is only remembered; ZavrsiObjedinjavanje raises it. A
+				// change that fails the checks above is not remembered either.
+				if( _razinaObjedinjavanja > 0 )
+					_obavijestNaCekanju = true;
+				else
+					this.DGASpremnik_Collection_Changed(this, null);
+			}
 		}
 
 		/// <summary>
 		/// Forwards every item's ProracunChanged to the collection-level event, subject to the same
-		/// global checks.
+		/// global checks and to any open group.
 		/// </summary>
 		private void DGASpremnik_ProracunChanged(object sender, EventArgs e)
 		{
